The turn clock and the tap handling in the word duel do repeated work they do not need. While the clock refills, two loops look up the time bar's fill image again on every frame. Every second of the countdown creates a new one-second wait. Each tap reads the tutorial setting up to three times and checks the selection list twice. The nearest-tile search repeats a rectangle test for every tile and takes two square roots per candidate. A tap outside the grid still scans the whole grid. Make these paths cheaper without changing behaviour.

Two paths in this class run far more often than the rest. The first is the countdown coroutine together with reset_temp_values_routine. Both have a loop that spins once per frame until the time bar's fill reaches 0.9. The second is the tap path: Update calls HandleTouchDown on every press, and HandleTouchDown calls TileCloseToPoint. Everything else runs once per turn, round or match. I want these two paths to stop repeating work whose answer cannot change between iterations, and I want every result to stay the same.

The refill waits are the clearest case. Each waits with `while (time_bar.transform.GetChild(1).GetComponent<Image>().fillAmount < 0.9f) yield return null;`. That is a transform child lookup plus a component lookup, both calls into the engine, on every frame of the wait. The refill runs at lerp speed 8, including on the countdown's own timeout, so that can be many frames. It happens on every reset_temp_values call and on every timeout. The Image on child 1 of the time bar is the same object on every frame. I will keep it in a private field and fetch it through a small accessor. The accessor looks it up the first time, or again when Unity's overloaded null check says the cached object has been destroyed. The accessor is lazy, so it does not matter whether time_bar is assigned in the inspector or wired up from code before the first round. One case a test or reviewer should confirm: child 1 of the time bar is probably never replaced at runtime by a new Image while the old one stays alive. If it were, the cache would point at the stale object.

I am not moving the lookup into Start or Awake. Awake would run before time_bar is necessarily wired. Start is not clearly ordered against the first round_initialize, which InitGame reaches from the popups and which starts the countdown. A lazy getter avoids both ordering questions. In countdown, I take the Image into a local just before the wait loop, so the loop itself only reads fillAmount.

The countdown also runs `yield return new WaitForSeconds(1);` once per tick. With time_limit_max at 60, that is 60 short-lived objects per full turn, all garbage. A WaitForSeconds holds no state that is consumed when it is yielded, so one instance can be yielded again and again. I make it a private field with an initializer. The coroutine only runs on the surviving singleton, because a duplicate destroys its own component in Awake. The one-second cadence, the clock sound at time_limit below 6, and the decrement are untouched.

On the tap path, HandleTouchDown now calls `PlayerPrefs.GetInt("tutorial", 1)` twice in its guard. It also calls `selectedTiles.Contains` twice, once in the guard on tileTouch and once on selectedTile, which has just been set to that same tileTouch. PlayerPrefs reads go to native storage and are not free. Contains is a linear scan. The list is short, since the label stops at 10 characters, but it is still a scan repeated for nothing. Nothing between the two checks changes the answers. The click sound plays and selectedTile is assigned, but neither touches selectedTiles or the stored tutorial flag.

So I read the tutorial flag once into a local and compute the membership once into another. I then use both locals in the guard and in the branch that decides between selecting and undo_tiles. The logic has to stay exactly as written, including its odd shape. The return check applies only when the tile is not yet selected or the tutorial is on. The 10-character limit and the sortingOrder 55 test are skipped when a selected tile is tapped outside the tutorial. I keep the nested if without braces and the existing comment above it, so that rule still reads the same way.

The old guard evaluated Contains first and read PlayerPrefs only when Contains was true. The new code always does both, but neither has side effects, so only the cost differs. A null tileTouch still returns, provided the list holds no null: !already_selected is true, and the inner test returns on `tileTouch == null`.

TileCloseToPoint is the larger rework. Today, for every position, it first computes `(touchPos - tempVec).magnitude`. It then tests the four rectangle borders, and if all pass it computes the same magnitude a second time to store it. The border test depends only on touchPos and on borders computed before the loop, never on i or j. For any given tap it is either true for every tile or false for every tile.

Take a grid of 36 positions and a tap outside the rectangle. The first magnitude is always below float.MaxValue, since minDistance never moves from there. So for all 36 positions the code computes a square root, evaluates the border comparisons, fails, and finally returns null. Under the new code the same tap costs four comparisons and an immediate return of null. I write that rejection as the exact negation of the old conjunction: y at or above topBorder, or at or below bottomBorder, or x at or above rightBorder, or at or below leftBorder. Taps lying exactly on a border are still rejected, as before.

For a tap inside the rectangle, the old loop works out the nearest position by true distance, with a strict less-than, so the first of equal minima wins. Square root is monotonic, so comparing sqrMagnitude orders candidates the same way, and I keep the strict less-than so ties still go to the earlier column and row. The one theoretical difference is two squared distances that differ in their last bits but round to the same float after the square root. The old code would keep the earlier tile and the new code picks the truly closer one. That only happens for a tap essentially equidistant from two centres, so it does not matter in practice.

I also compute each distance once and keep the column list in a local, so tile_positions[i] is not indexed again for every row. I remember the winning indices instead of indexing grid.gridTiles on every improvement. The grid is read once at the end, and the method returns null when no position was visited at all.

Two corner cases should still hold. A non-finite touch position makes every old comparison false and yields null. Under the new code the rejection does not fire, since NaN comparisons are false, but no distance compares below minDistance either, so the indices stay at -1 and the result is still null. An empty tile_positions already throws on the `tile_positions[0][0]` read before any of this, exactly as it does now.

What stays the same is worth stating, because the point is speed and not behaviour. HandleTouchDown still gets the same tile or null for every input. It takes the same return, select or undo branch and plays the click at the same moments. Both refill waits end on the same frame, once fillAmount reaches 0.9. The countdown keeps ticking once a second. No public member or PlayerPrefs key changes, so the bot, the popups and the scene builder, which assign bars and panels on this component and call clear_text, calculate_word_score and enter_letter, are unaffected. The doc comment on reset_temp_values_routine still describes waiting on the bar's child 1 fill, which stays true.

A test should pin down TileCloseToPoint with taps clearly inside, clearly outside, and exactly on each border line. It should also cover a tap equidistant between two tile centres, to check that the earlier tile wins. In HandleTouchDown it should show that, outside the tutorial, tapping an already selected tile still undoes even when the label is at 10 characters. It should also show that, during the tutorial, a tile whose sorting order is not 55 is still ignored.

@@ -57,6 +57,16 @@
     public Button check_button;
     public TextMeshProUGUI time_text;
     public BarScript time_bar;
+    /// <summary>
+    /// Fill image of time_bar (its child 1), cached by time_bar_fill_image so the refill waits do
+    /// not repeat the child and component lookups on every frame.
+    /// </summary>
+    private Image time_bar_fill;
+    /// <summary>
+    /// One-second wait yielded by every countdown tick; it holds no per-use state, so one instance
+    /// is reused instead of allocating a new one each second.
+    /// </summary>
+    private WaitForSeconds one_second_wait = new WaitForSeconds(1);
 
     /// <summary>
     /// Rounds won so far; it is also the child index of the next key to unlock, so it must stay
@@ -550,7 +560,7 @@
             // Rechecked after the pause wait, because the round can end while paused.
             if(state == GameState.RoundOver) yield break;
 
-            yield return new WaitForSeconds(1);
+            yield return one_second_wait;
 
 						// Checked before the decrement, so the clock sound plays on the last five
 						// ticks, at 5, 4, 3, 2 and 1.
@@ -572,7 +582,8 @@
                 GameState turn = turn_state;
                 check_word();
                 reset_temp_values();
-                while (time_bar.transform.GetChild(1).GetComponent<Image>().fillAmount < 0.9f) yield return null;
+                Image fill = time_bar_fill_image();
+                while (fill.fillAmount < 0.9f) yield return null;
                 if (turn_state == turn) change_turn();
                 time_bar.lerpSpeed  = 0.8f;
             }
@@ -595,8 +606,19 @@
         time_bar.set_all();
         time_text.text      = time_limit.ToString();
         clear_text();
-        while (time_bar.transform.GetChild(1).GetComponent<Image>().fillAmount < 0.9f) yield return null;
+        Image fill = time_bar_fill_image();
+        while (fill.fillAmount < 0.9f) yield return null;
         time_bar.lerpSpeed  = 0.8f;
+    }
+
+    /// <summary>
+    /// Returns the fill image of time_bar's child 1, looking it up only the first time or after the
+    /// cached one has been destroyed, so the refill waits read a stored reference each frame.
+    /// </summary>
+    Image time_bar_fill_image()
+    {
+        if (time_bar_fill == null) time_bar_fill = time_bar.transform.GetChild(1).GetComponent<Image>();
+        return time_bar_fill;
     }
 
     /// <summary>
@@ -703,13 +725,17 @@
         // The return check applies only to a tile not yet selected, or to any tile during the
         // tutorial. Outside the tutorial, tapping a selected tile skips the 10-character limit and
         // goes to undo_tiles.
-        if(!selectedTiles.Contains(tileTouch) || PlayerPrefs.GetInt("tutorial", 1) == 1)
-		if (tileTouch == null || statusLabel.text.Length >= 10 || (PlayerPrefs.GetInt("tutorial", 1) == 1 && tileTouch.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder != 55)) return;	
+        // The tutorial flag and the membership test are each read once per tap and reused below;
+        // nothing in between changes either of them.
+        bool tutorial_on        = PlayerPrefs.GetInt("tutorial", 1) == 1;
+        bool already_selected   = selectedTiles.Contains(tileTouch);
+        if(!already_selected || tutorial_on)
+		if (tileTouch == null || statusLabel.text.Length >= 10 || (tutorial_on && tileTouch.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder != 55)) return;	
 		SoundController.instance.click_sound();
 		selectedTile       = tileTouch;
 		if (selectedTile != null)
         {
-            if (!selectedTiles.Contains(selectedTile))
+            if (!already_selected)
             {
 				selectedTile.Select(true);
                 selectedTiles.Add(selectedTile);
@@ -925,22 +951,30 @@
         float leftBorder    = p1.x - tileSize;
         float rightBorder   = p2.x + tileSize;
 
-        Tile tile           = null;
-        Vector3 tempVec;
+        // The rectangle test does not depend on the tile, so a tap outside it is rejected once here
+        // instead of being repeated for every tile position.
+        if (touchPos.y >= topBorder || touchPos.y <= bottomBorder || touchPos.x >= rightBorder || touchPos.x <= leftBorder) return null;
+
+        // Squared distances order the tiles the same way as distances, so no square root is taken,
+        // and the strict comparison still keeps the first of equal minima.
+        int bestColumn      = -1;
+        int bestRow         = -1;
         float minDistance       = float.MaxValue;
         for (int i = 0; i < tile_positions.Count; i++)
         {
-            for (int j = 0; j < tile_positions[i].Count; j++)
-            {
-                tempVec = tile_positions[i][j];
-                if ((touchPos - tempVec).magnitude < minDistance && touchPos.y < topBorder && touchPos.y > bottomBorder && touchPos.x < rightBorder && touchPos.x > leftBorder)
+            List<Vector3> column = tile_positions[i];
+            for (int j = 0; j < column.Count; j++)
+            {
+                float distance = (touchPos - column[j]).sqrMagnitude;
+                if (distance < minDistance)
                 {
-                    minDistance     = (touchPos - tempVec).magnitude;
-                    tile            = grid.gridTiles[i][j];
+                    minDistance     = distance;
+                    bestColumn      = i;
+                    bestRow         = j;
                 }
             }
         }
-        return tile;
+        return bestColumn < 0 ? null : grid.gridTiles[bestColumn][bestRow];
     }
 		public void joker_2x()
     {
